Moving the pointer over a tile in the editor palette does nothing visible. The tiles sit side by side as small icons, so it is hard to tell which token or cell a click is about to pick. Give the tile under the pointer some feedback: its icon should grow slightly while hovered and return to exactly its former size when the pointer leaves. A tile that is disabled while hovered must not stay enlarged or keep reacting. The amount should be adjustable per tile in the inspector, with 1 meaning no effect. Selection and clicking stay as they are.

The tile already has the skeleton of a hover reaction but no content. OnHoverOver and OnHoverOut both exist with empty bodies, and OnHoverOut is subscribed to UIItem just above them. So the pointer entering or leaving a tile reaches this class and is then dropped. The need is to put something visible into those two methods.

There is a second gap that only matters once the handlers do something. OnDisable takes OnClick off UIItem and leaves the hover handlers attached. With empty bodies a leftover subscription costs nothing noticeable. With real bodies, a disabled tile could still be resized by a hover event, and each disable and enable cycle would add one more copy of the handler. So OnDisable has to release all three.

For the feedback itself I want to scale the icon. The obvious alternative is the Selection object, but that marks the picked tile, and showing it on hover would make two tiles look selected at once. Worse, hovering out of the picked tile would have to know not to hide it. Growth is a separate visual channel, so hover and selection can overlap on one tile without either needing to know about the other.

Both Init overloads parent the displayed object under the child called "Item". That child is the right thing to scale: the cell overload resets the scale of the object itself right after parenting it, so a factor applied to the object would compete with that setup. Scaling the holder leaves the object alone and works the same for tokens and cells. Since the holder would now be looked up in a third place, I put the lookup behind a small private property, IconHolder, and let both overloads use it. It performs the same transform.Find("Item") on each call, so the parenting result does not change.

The size on leaving has to be the former one exactly, so I do not divide by the factor on the way out. Division would drift through rounding, would break if someone tuned the factor in the inspector while hovering, and would fail outright for a factor of 0. Instead SetHovered stores the holder's localScale in _restScale at the moment hovering begins and writes that value back when it ends. Reading it at that moment, and not once at start-up, also respects any scale the holder was given in the meantime.

Storing at the start of a hover brings its own trap. If two enter events arrive without a leave between them, the second would store the enlarged scale as the resting one. The _hovered flag prevents this: SetHovered returns at once when the state is already the requested one. The same check makes a leave without an enter harmless, which matters because OnDisable asks for the resting state every time, including for tiles that were never hovered and whose _restScale is still all zeros.

Take a holder at (1, 1, 1) and the default factor of 1.15. Under the present lines, entering and leaving both run empty methods and the scale stays (1, 1, 1) throughout. Under the new lines, entering sets it to (1.15, 1.15, 1), a repeated enter changes nothing, and leaving writes (1, 1, 1) back. With a holder at (0.5, 0.5, 1), entering gives (0.575, 0.575, 1) up to float precision and leaving gives (0.5, 0.5, 1) again.

I leave z alone on purpose. The cell overload places the object at local z of -1 under the holder, so scaling z would shift it in depth as well as enlarge it. That could change what it is drawn in front of, which nobody is asking for. Only width and height carry the feedback.

Disabling in the middle of a hover is the case most easily missed. A palette that hides its tiles while the pointer rests on one will probably not deliver a leave event first, and the tile would come back enlarged. OnDisable therefore drops the subscriptions and then calls SetHovered(false). If the holder cannot be found, SetHovered does nothing, because a purely cosmetic reaction should not throw where parenting to a missing holder is tolerated today.

The factor is a public field, HoverScale, alongside the other inspector fields. Existing prefabs have no stored value for it, so Unity keeps the initializer and they pick up 1.15 without being touched. Setting it to 1 multiplies by one and switches the effect off without a separate flag. I apply the change in one step and do not animate it; a coroutine or a per-frame update would add state to cancel on disable for little gain at this size.

Callers should not notice anything in code. M3UIController calls both Init overloads, sets specialToolName and specialToolPrefab and adds a handler to SelectedInToolbarEvent, and all of those names and signatures remain. What does still have to be checked in the scene is that the tile's tk2dUIItem is set up to raise hover events at all, and that Selection is not itself a child of "Item", in which case it would grow along with the icon. Neither would break anything, but both affect what the user sees.

A test should fix the behaviour by the holder's scale. Enter then leave must restore the starting value exactly, with a starting value other than one so that an assumed unit scale would fail. Two enters followed by one leave must give the same result. Disabling while hovered must restore the scale, and a hover event raised on UIItem afterwards must not alter it. A factor of 1 must leave the scale untouched on enter, and z must stay constant in every case.

@@ -3,7 +3,8 @@
  * serialises it and strips its game scripts, so only the picture remains. A click moves the single
  * highlight, kept in the static Current, to this tile, puts the saved JSON and the special tool
  * into the editor buffer, runs OnClickCallback, clears the mechanic tools and raises
- * SelectedInToolbarEvent.
+ * SelectedInToolbarEvent. Hovering a tile enlarges its icon by HoverScale until the pointer
+ * leaves or the tile is disabled; the highlight is not affected by that.
  */
 using System;
 using MeldeFen.Match3.Code.Token;
@@ -24,7 +25,20 @@
         public string specialToolName;
         public GameObject specialToolPrefab;
 
+        // How much the icon grows while the pointer is over the tile. 1 turns the effect off.
+        public float HoverScale = 1.15f;
+
         private object _json;
+
+        private bool _hovered;
+        // The scale of the icon holder before hovering began. Only valid while _hovered is true.
+        private Vector3 _restScale;
+
+        // The child that carries the displayed token or cell.
+        private Transform IconHolder
+        {
+            get { return transform.Find("Item"); }
+        }
 
         private void Start()
         {
@@ -40,15 +54,22 @@
 
         private void OnHoverOver()
         {
+            SetHovered(true);
         }
 
         private void OnHoverOut()
         {
+            SetHovered(false);
         }
 
         private void OnDisable()
         {
             UIItem.OnClick -= OnClick;
+            UIItem.OnHoverOver -= OnHoverOver;
+            UIItem.OnHoverOut -= OnHoverOut;
+
+            // No hover out reaches a disabled tile, so the icon is put back here.
+            SetHovered(false);
         }
 
         private void OnClick()
@@ -75,7 +96,7 @@
         public void Init(AbstractToken obj)
         {
             obj.Point = new Gamelogic.Grids.RectPoint(99, 99);
-            obj.transform.SetParent(transform.Find("Item"));
+            obj.transform.SetParent(IconHolder);
             _json = obj.ToJson();
             obj.OnUpdateForToolbarTileViewEvent();
             obj.OnVisualPositionChangedEvent(true, false, null);
@@ -91,7 +112,7 @@
 
         public void Init(CellController obj)
         {
-            obj.transform.SetParent(transform.Find("Item"));
+            obj.transform.SetParent(IconHolder);
             obj.transform.ResetScale();
             obj.transform.SetLocalXYZ(0, 0, -1);
             obj.OnUpdateForToolbarTileViewEvent();
@@ -109,6 +130,34 @@
             if (handler != null)
                 handler();
         }
+
+        // Enlarges the icon or puts it back to the size it had before. Repeated calls with the
+        // same state do nothing, so an enlarged scale is never taken for the resting one.
+        private void SetHovered(bool hovered)
+        {
+            if (_hovered == hovered)
+                return;
+
+            var holder = IconHolder;
+            if (holder == null)
+                return;
+
+            if (hovered)
+            {
+                _restScale = holder.localScale;
+                // Z is left alone, so the icon does not move in depth.
+                holder.localScale = new Vector3(
+                    _restScale.x * HoverScale,
+                    _restScale.y * HoverScale,
+                    _restScale.z);
+            }
+            else
+            {
+                holder.localScale = _restScale;
+            }
+
+            _hovered = hovered;
+        }
     }
 
     public class ToolbarTiles: ItemsController<ToolbarTile>
